Once a wally has been clicked, it ignores every further click for as long as it stays on the shown island, even if the server switches it off and later on again. A wally that is switched back on should accept one new click, so the server can reuse it.

The class summary promises that a click goes to the server once, and the comment on _wallyClicked says later clicks are ignored. mClicked is the mark behind that. When an update arrives for a known wally, updateReference renews mReference and mGridId and clears mRemoveMe, but it leaves mClicked alone. The wally therefore remembers its click through every update, including one that turns the reference inactive and another that turns it active again.

The update is the right place to forget the click, because that is where the server's new state reaches the wally. I clear mClicked when the incoming reference has active or interactive false. Clearing it on every update would be too loose: an update that only renews a still active wally would permit a second click message for the same activation. Detecting the step from off to on would need the previous state. That is probably unreliable, since the stored reference may be the very object that was updated in place.

Take a wally clicked once, so mClicked is true. An update with active false and interactive true leaves mClicked true today; with the new condition it becomes false. The following update with active true does not touch the flag, so the next click is sent. If the only update after the click has both values true, mClicked stays true before and after the change, and repeated clicks are still ignored.

Clearing the mark while the wally is off should not let clicks through early: the input code looks the wally up with findWally before it calls _wallyClicked, and that lookup is meant to return only active, clickable wallies. The blink time is left as it is, so a running blink continues. Both comments that promise a single click need the new limit. A test should pin down the off and on sequence for active and for interactive separately, plus the plain renewal that must not permit another click.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The wallies of the island shown: small things on the map (animations or buildings) the
 	/// player can click, one per wally reference component of that island. A click is sent to the
-	/// server once; the wally then blinks for CLICK_BLINK_MS.
+	/// server once; the wally then blinks for CLICK_BLINK_MS. A wally the server switches off and
+	/// on again can be clicked once more.
 	/// </summary>
 	public static class WallyController
 	{
@@ -56,6 +57,12 @@
 			wally.mReference = _reference;
 			wally.mGridId = _reference.gridIndex;
 			wally.mRemoveMe = false;
+			if (!_reference.active || !_reference.interactive)
+			{
+				// Switched off by the server: forget the click, so that the wally accepts a new one
+				// when it is switched on again. An update that leaves it on keeps the click.
+				wally.mClicked = false;
+			}
 			if (_reference.definition != null && _reference.definition.type == WallyType.ANIMATION && wally.mAnimation == null)
 			{
 				wally.mAnimation = @global.ui.mGoSetListAnimationManager.createGoSetListAnimation(_reference.gridIndex, _reference.definition.value);
@@ -106,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// The first click on a wally is sent to the server; later clicks are ignored.
+		/// The first click on a wally is sent to the server; later clicks are ignored until an
+		/// update has switched the wally off (not active or not interactive). Callers take the
+		/// wally from findWally, which offers it again only when it is back on.
 		/// </summary>
 		public static void _wallyClicked(Wally _wally)
 		{
